A synchronization run that brings 500 or more remote barcode records reads the whole tmpcodbar table into memory, however few of those rows belong to the incoming articles. One record more or less decides between a targeted load and a full one, so cost follows the size of the table and not of the incoming data. Runs of any size should load only the local rows whose articuloID and codbar1 pair is among the remote records, each row once, without one query having to carry an unbounded list of articles. Several moderate queries in a big run are acceptable; an empty run needs none.

LoadLocalEntities has two behaviours today. When the remote list has fewer than 500 records, it filters by article in the query and then by the articuloID and codbar1 pair in memory. From 500 records on, it gives up on filtering and returns everything in tmpcodbarRepo. The header says that candidate rows are loaded for the remote keys, which is only true of the first branch. The threshold also counts records and not articles, so 500 records over 200 articles trigger a full read although the article list would be shorter than one the filtered branch already accepts.

The threshold presumably exists because an IN list cannot grow without limit. That is a sound concern, but reading the whole table is a blunt answer to it. Raising the number would only move the cliff and make the single query heavier. I prefer to cut the articles into batches of 500 and run the existing filtered query once per batch. That keeps each query's list bounded and lets the same rule apply at every size, so the second branch disappears.

The pair check needs attention as well. The filtered branch runs listKeys.Any for every row that comes back, so its work is rows times keys. That is tolerable below 500 keys and poor above it. A hash set of pairs gives the same ordinal answer, nulls included, at a constant cost per row. I still leave the pair out of the database query, since the existing comment about composite keys stands.

Batching brings one trap of its own. The database may compare strings more loosely than C# does, for instance ignoring case, depending on the collation. If "a1" and "A1" land in different batches, both queries can return the same row, and a single pair set shared by all batches would accept it twice. So I group the distinct pairs by articuloID, batch the groups, and build the set from the current batch only. A row stored as "A1" then passes only in the batch that owns "A1". Grouping also keeps all barcodes of an article together, so no article is queried twice for its own sake. GroupBy accepts a null key, which matters because a record without an articuloID can be in the list and must not make the load throw.

Take remote keys (A,1), (A,2) and (B,1) with a local row (A,3). Both the present lines and the new ones fetch the rows of A and B and drop (A,3). Now take 1,200 records, each with its own article. Today the condition is false and every local row is returned, including rows of articles nobody sent. With the new lines there are three queries, for 500, 500 and 200 articles, and only matching pairs are kept. With 500 records over 200 articles there is a single query. With an empty list the loop does not run and an empty list comes back without touching the database, where today a query with no articles is issued.

The visible difference is that a large run no longer gets unrelated rows. The lookup in LocalEntities asks for an exact articuloID and codbar1 pair, so it cannot miss them. The base Synchronizer probably does not depend on them either, since small runs never supply them, but that still has to be checked. The price is more round trips in a very large run, which I accept in exchange for not materialising the table. An index on articuloID would probably help there, and that is a matter for the database.

Tests should pin the result on both sides of the old threshold: 499 and 500 records should each return only matching pairs. I also want a case with 501 articles, so that the last one falls in a second batch, one with duplicate remote records, one with a null articuloID, and one with two articles differing only in case across batches, where each local row must appear once.

@@ -1,7 +1,8 @@
 /*
  * Matches remote tmpcodbarTrack records to local tmpcodbar rows on the pair articuloID plus
  * codbar1, so one article can own several barcode rows. Candidate rows are loaded for the remote
- * keys, and each remote record is resolved against LocalEntities in memory. Records with no
+ * keys only, in batches of articles whatever the number of remote records, and each remote record
+ * is resolved against LocalEntities in memory. Records with no
  * articuloID are flagged, and dbo.tmpcodbar can be emptied by raw SQL.
  */
 using ERP.DAL.Repositories;
@@ -19,6 +20,9 @@
     public class tmpcodbar_synchronizer : Synchronizer<tmpcodbar, tmpcodbarTrack>
     {
 
+        // Most articles that a single query filters by.
+        private const int ArticulosPorLote = 500;
+
         public tmpcodbar_synchronizer() : base() { }
 
         protected override void SetupFieldsDontUpdate()
@@ -27,21 +31,17 @@
         }
         protected override List<tmpcodbar> LoadLocalEntities(UnitOfWorkEF uow, List<tmpcodbarTrack> remoteEntities)
         {
-            var listKeys = remoteEntities.Select(t => new { t.articuloID, t.codbar1 }).ToList();
+            // Grouped by article, so that all the barcodes of an article fall in the same batch.
+            var grupos = remoteEntities.Select(t => (t.articuloID, t.codbar1)).Distinct().GroupBy(k => k.articuloID).ToList();
+            var locales = new List<tmpcodbar>();
 
-            if (listKeys.Count < 500)
+            for (int i = 0; i < grupos.Count; i += ArticulosPorLote)
             {
-                // EF Core can't translate Any over a list of composite keys: the items filter in the query, the pair in memory.
-                var articulos = listKeys.Select(k => k.articuloID).Distinct().ToList();
-                // For keys (A,1), (A,2) and (B,1), the query fetches every row of articles A and
-                // B. A row (A,3) comes back from the database, but the in-memory pair check drops
-                // it.
-                return uow.tmpcodbarRepo.GetQuery().Where(cb => articulos.Contains(cb.articuloID)).AsEnumerable().Where(cb => listKeys.Any(key => cb.articuloID == key.articuloID && cb.codbar1 == key.codbar1)).ToList();
+                var lote = grupos.GetRange(i, Math.Min(ArticulosPorLote, grupos.Count - i));
+                locales.AddRange(LoadLote(uow, lote));
             }
-            else
-            {
-                return uow.tmpcodbarRepo.GetQuery().Select(cb => cb).ToList();
-            }
+
+            return locales;
         }
         protected override tmpcodbar GetLocalEntity(tmpcodbarTrack entRemota, UnitOfWorkEF UoW, bool porPK)
         {
@@ -49,6 +49,18 @@
             var clave2 = porPK ? entRemota.codbar1 : entRemota.codbar1;
 
             return LocalEntities.FirstOrDefault(t => t.articuloID == clave && t.codbar1 == clave2);
+        }
+        private static List<tmpcodbar> LoadLote(UnitOfWorkEF uow, List<IGrouping<string, (string articuloID, string codbar1)>> lote)
+        {
+            // EF Core can't translate Any over a list of composite keys: the items filter in the query, the pair in memory.
+            var articulos = lote.Select(g => g.Key).ToList();
+            // Only the pairs of this batch: the database may match articles that differ in case, and
+            // a row must not be accepted again in a batch that does not own its article.
+            var claves = new HashSet<(string, string)>(lote.SelectMany(g => g));
+
+            // For keys (A,1), (A,2) and (B,1), the query fetches every row of articles A and B. A
+            // row (A,3) comes back from the database, but the in-memory pair check drops it.
+            return uow.tmpcodbarRepo.GetQuery().Where(cb => articulos.Contains(cb.articuloID)).AsEnumerable().Where(cb => claves.Contains((cb.articuloID, cb.codbar1))).ToList();
         }
         protected override bool ShouldDelete(tmpcodbarTrack ent)
         {
